When XmlSaveObject.Save writes a field, the steps that turn a value into an XML element are spelled out twice: once for collection items and once for single values. The two versions have drifted apart. The single-value one creates a second element for nested objects, tests freshly created elements for null, and handles failure with a different structure. Anyone changing how values are written has to get both right. Please bring this down to one set of rules used in both cases. The XML produced, the log messages, the failure behaviour and the public methods must stay exactly as they are.

The heart of Save is a small sequence: create an element with a given name, let TrySaveValType write the value if it is a leaf type, otherwise call Save again to write it as a nested object, and append the element if that works. The method contains this sequence twice, once inside the loop over collection items and once in the branch for values that are not enumerable. The intent is the same in both, but the two read quite differently, and that is what I want to fix.

The single-value branch is the more awkward one. It creates child, asks TrySaveValType to fill it, and when the answer is false it creates child1 under the same a.SaveName and hands that to Save, leaving child unused. The collection branch shows this is unnecessary: there the very same child goes to TrySaveValType first and then to Save. The comment on TrySaveValType says it returns false so that the caller recurses, and the loop already relies on a refused element being clean.

The same branch also checks child and child1 for null right after CreateElement. XmlDocument.CreateElement either returns an element or throws, so neither check can fire. If one did, it would pass the null straight to parent.AppendChild, which is no sensible recovery. These checks make the branch look as if it has extra outcomes that it does not have, and the reader has to work through them before seeing that only leaf, nested and failed remain.

The collection branch has a dead piece of its own. It writes a ConcreteClass attribute when obj.GetType().IsAbstract is true, but GetType gives the runtime type of a live object, and an abstract class cannot have direct instances. The condition is therefore false for every item, and the attribute never reaches the output. Carrying it into shared code would spread a misleading hint to single values as well, so I leave it out. If someone later wants to record concrete types for abstract fields, that needs a comparison with the declared type and is a format change in its own right.

My solution is one private helper, SaveElem, which takes the value, the element name, the save file, the parent and the log. It creates a single element, fills it, appends it and returns true, or returns false without appending. Both branches call it and differ only in what is really different: the collection passes childName and currParent, the single value passes a.SaveName and parent, and each keeps its own error text. I considered merely tidying the single-value branch to match the loop, but that would leave two copies of the same rules, free to drift again.

Null needs care, because the two branches treat it differently. Within a collection, a null item gets an empty element so that the count and order survive. The helper covers this by testing val for null before anything else in its condition: a null value skips both TrySaveValType and Save, and the empty element is appended. The test has to come first, since the old loop also avoided passing a null item to TrySaveValType. Single values reach this point only when they are not null; the branch already calls val.GetType() on the way, so the null rule adds nothing there.

Take a collection whose childName is "Selection", holding a leaf value, a null and a nested object. Today the loop creates three Selection elements: the first is filled by TrySaveValType, the second is appended empty and followed by continue, and the third is refused as a leaf and filled by Save. With the helper, each item becomes one call. The first stops at TrySaveValType returning true, the second at the null test, and the third goes on to Save. Three Selection elements are appended to currParent in the same order with the same content.

Now take a single field with SaveName "Output" holding a nested object. Today two Output elements are created, the first is dropped after TrySaveValType returns false, and the second is filled and appended. With the helper there is one Output element, offered to TrySaveValType and then filled by Save. The parent ends up with one Output child in both cases. For a leaf value in that field, one element is created and appended before and after.

On failure I keep the existing split of duties. The helper only reports false, and the calling branch sets success to false and logs its message, either the one about an obj of collection or the one about a value. The explicit continue in the loop becomes unnecessary, because nothing follows the failure block within an iteration. The message calls obj.GetType(), which is safe since a null item never makes the helper return false. An exception from a nested Save still passes straight through, and the half-filled element is never attached to the parent.

Some leftovers go with this. The locals child and child1 have no role once the helper owns the element, and grandChild is a declared local that serves no purpose beside them. TrySaveValType also takes the attribute instance a, which the helper has no reason to know about, so I drop that parameter rather than pass it through another layer. I still have to check that its body does not read it, but the method is private and the compiler settles the question.

Outside callers are unaffected. ArtNetController calls Save with an explicit null log and ArtNetMappingModel calls it with three arguments, and the public signature stays as it is. What matters more is that files written earlier remain comparable with new ones, so element names, nesting and order must not move. The cost is one extra stack frame for each level of nesting, which is irrelevant for object graphs of the kind saved here.

A test should pin the output rather than the helper. I would save an object with a leaf field, a nested object field, a collection with a ChildName that includes a null item, and a collection without one, and compare the resulting XML as text with what the present code writes. It should check in particular that the nested field yields exactly one element and that the null item keeps its empty place. A second case with a nested value whose own save throws should confirm that the exception surfaces and that the parent has gained no element for it.

@@ -64,7 +64,6 @@
             // The walk starts at the runtime type and climbs BaseType until Object, so fields
             // declared in base classes are saved too.
             Type oWorker = o.GetType();
-            XmlElement grandChild;
             bool success = true;
 
             //We go up to Object so we can get all base classes properties, and by going deep, go through all fields.
@@ -74,8 +73,6 @@
                 // fields are skipped.
                 IEnumerable<FieldInfo> fields = oWorker.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(fld => Attribute.IsDefined(fld, typeof(XmlSoltetixSerialized)));
                 object val;
-                XmlElement child;
-                XmlElement child1;
                 bool anyFieldFound = false;
                 foreach (FieldInfo fi in fields)
                 {
@@ -114,68 +111,22 @@
                             {
                                 foreach (object obj in items)
                                 {
-                                    child = (XmlElement)saveFile.XmlDoc.CreateElement(childName);
-                                    // A null item still gets an empty element, so the item count
-                                    // and order are kept in the output.
-                                    if (obj == null)
+                                    // A failed item is logged and left out, and the loop moves
+                                    // on to the next item.
+                                    if (!SaveElem(obj, childName, saveFile, currParent, sl))
                                     {
-                                        currParent.AppendChild(child);
-                                        continue;
+                                        success = false;
+                                        sl.Error("Problem saving obj of collection, item: " + a.SaveName + " type: " + obj.GetType().ToString());
                                     }
-                                    // Items that TrySaveValType can't handle are saved as nested
-                                    // objects into the same item element.
-                                    if (!TrySaveValType(obj, saveFile, child, a, sl))
-                                    {
-                                        if (obj.GetType().IsAbstract)
-                                        {
-                                            child.SetAttribute("ConcreteClass", obj.GetType().Name);
-                                        }
-                                        // A failed item is logged and left out, and the loop moves
-                                        // on to the next item.
-                                        if (!Save(obj, saveFile, child, sl))
-                                        {
-                                            success = false;
-                                            sl.Error("Problem saving obj of collection, item: " + a.SaveName + " type: " + obj.GetType().ToString());
-                                            continue;
-                                        }
-                                    }
-                                    currParent.AppendChild(child);
                                 }
                             }
                         }
                         else        //i.e. not an enumerable (array, list, etc.)
                         {
-                            child = (XmlElement)saveFile.XmlDoc.CreateElement(a.SaveName);
-                            if (child == null)
+                            if (!SaveElem(val, a.SaveName, saveFile, parent, sl))
                             {
-                                parent.AppendChild(child);
-                                continue;
-                            }
-
-                            // Leaf types are written directly into child; otherwise the value is
-                            // saved as a nested object into a new element of the same name, which
-                            // is added only if that nested Save succeeds.
-                            if (TrySaveValType(val, saveFile, child, a, sl))
-                            {
-                                parent.AppendChild(child);
-                            }
-                            else
-                            {
-                                child1 = (XmlElement)saveFile.XmlDoc.CreateElement(a.SaveName);
-                                if (child1 == null)
-                                {
-                                    parent.AppendChild(child1);
-                                    continue;
-                                }
-                                if (Save(val, saveFile, child1, sl))
-                                {
-                                    parent.AppendChild(child1);
-                                }
-                                else
-                                {
-                                    success = false;
-                                    sl.Error("Problem saving value, item: " + a.SaveName + " type: " + valType.ToString());
-                                }
+                                success = false;
+                                sl.Error("Problem saving value, item: " + a.SaveName + " type: " + valType.ToString());
                             }
                         }
                     }
@@ -197,12 +148,28 @@
             return success;
         }
         /// <summary>
+        /// Creates elemName, writes val into it and appends it to parent. Leaf types are written
+        /// directly; anything else is saved as a nested object into the same element. A null val
+        /// gives an empty element, so the count and order of collection items are kept in the
+        /// output. Returns false, with nothing appended, when the nested Save fails.
+        /// </summary>
+        private static bool SaveElem(object val, string elemName, XmlSaveFile saveFile, XmlElement parent, SimpleLog sl)
+        {
+            XmlElement elem = saveFile.XmlDoc.CreateElement(elemName);
+            if (val != null && !TrySaveValType(val, saveFile, elem, sl) && !Save(val, saveFile, elem, sl))
+            {
+                return false;
+            }
+            parent.AppendChild(elem);
+            return true;
+        }
+        /// <summary>
         /// Tries the known leaf types in order and writes obj into child, returning false for any
         /// other type so the caller recurses into it. IXmlSaveLoad is checked first, so a type that
         /// implements it uses its own Save even if it would match a later case. The cases after the
         /// numeric check compare the exact runtime type.
         /// </summary>
-        private static bool TrySaveValType(object obj, XmlSaveFile saveFile, XmlElement child, XmlSoltetixSerialized a, SimpleLog sl)
+        private static bool TrySaveValType(object obj, XmlSaveFile saveFile, XmlElement child, SimpleLog sl)
         {
 
             Type type = obj.GetType();
